The second switching channel changes its output in the very frame the analog value crosses a threshold. A value that flickers across a setpoint therefore makes the output chatter. It also gives no way to model the on-delay and off-delay that real switching outputs usually offer. Hysteresis only helps in the modes that use it, and mode 3 ignores it.

Please add optional, independent switch-on and switch-off delays in milliseconds, set on the component. A state change should reach the output only after it has held for the delay. A change that reverts sooner should be ignored. With both delays at zero, behaviour must stay exactly as today, and the safety margin must not be delayed.

Today `Update` runs `UpdateParameters`, reads `ANALOG_Value`, and lets the `Mode` switch set or keep `DETECTION`. It then copies `DETECTION`, inverted when `Logic == 1`, straight into `SSC2` and on to `SensorMainScript`. Nothing sits between the threshold decision and the output. The only protection against chatter is the hysteresis band, or in mode 3 the gap between `SetPoint1` and `SetPoint2`, and the mode 3 comment says plainly that hysteresis is not used there. A reading that wobbles by one count around a mode 3 edge when `SetPoint1` equals `SetPoint2`, or around any edge when `Hysteresis` is 0, flips the output on every crossing frame.

The missing piece is time-based filtering. A change of `DETECTION` should be held back until it has lasted for a configurable time, with separate times for switching on and switching off. The mode logic already carries state between frames through `DETECTION`, so a second persistent state after it fits the existing pattern.

I keep `DETECTION` as the raw threshold result and leave the mode switch untouched. Modes 1 to 3 rely on `DETECTION` keeping last frame's value inside a band or gap. Feeding a delayed value back into `DETECTION` would change what "keep the previous state" means and tangle hysteresis with timing. Instead I add a private `DELAYED_DETECTION` and a `float DelayTimer`. A new method, `ApplySwitchingDelay(bool detection, float deltaTime)`, returns the filtered state. `Update` calls it with `Time.deltaTime` and passes the result to the `Logic` step in place of `DETECTION`. `Time` comes from `UnityEngine`, which the file already imports, so no new using is needed.

The delays are applied before `Logic`, not after. In this file, "on" and "off" mean detection present or absent, while `Logic` is only an output polarity. With `Logic == 1`, a detection that starts still waits for `SwitchOnDelay` even though the physical output then goes low. The comment on the `Logic` block says it now passes the delayed state through.

The filter is simple. If the input equals `DELAYED_DETECTION`, the timer is cleared and the delayed state is returned unchanged. Otherwise the frame time in milliseconds is added to `DelayTimer`. Once the timer is greater than or equal to the delay for the new state, the delayed state follows and the timer is cleared. The delay for the new state is `SwitchOnDelay` when `detection` is true and `SwitchOffDelay` when it is false.

Because the check is `>=` and the timer has just been increased by a non-negative amount, a delay of 0 switches on the first differing frame. That is the same frame the output switches in today. A negative delay also switches at once, so no separate guard is needed. Both fields are plain `public int` without initialisers, matching `SetPoint1`, `SetPoint2` and `SSC2SAFE`, and they default to 0. Existing scenes, and the example scene that only adds the component and sets `SensorScriptHolder`, behave exactly as before.

I considered reading the delays from `SensorParameterList` next to `SSC2_MODE`, as every other setting is. That would need new entries in `SensorMainScript.Name` and in the parameter table, which belong to other files and probably to a stored parameter layout. So the delays live on this component as inspector fields, and the doc comment says they are not read from the parameter list. I also considered a frame-count debounce. Milliseconds are independent of frame rate and match how switching delays are normally specified, and `Time.deltaTime` makes them cheap to implement.

Take Mode 1 with `SetPoint1` 200, `Hysteresis` 10 (so `SSC_SP1_hysteresis` is 20), `SwitchOnDelay` 100 and frames of 0.02 s. Suppose the value jumps from 150 to 210. Today `SSC2` is true in that same frame. With the new lines, `DETECTION` is true at once and the timer climbs by about 20 per frame. The output turns on after roughly five frames, or six if float rounding leaves the sum just under 100.

Now suppose the value instead falls to 179 on the third frame. The mode 1 branch sets `DETECTION` false, which equals `DELAYED_DETECTION`, so the timer is cleared and the output never turned on. That brief spike is exactly what should be suppressed. A dip to 190 inside the band keeps `DETECTION` true, so the pending change keeps counting. That is consistent with hysteresis: the band is not a reversal.

Mode 0 and unknown modes need no special handling. Mode 0 forces `DETECTION` false, so an active output switches off after `SwitchOffDelay` rather than instantly. That is the expected meaning of an off-delay. An unknown mode leaves `DETECTION` as it was, and the filter then settles on that value as usual. `Calculate_Pctsafe` still works from `ANALOG_Value` and the setpoints, not from `DETECTION`. `SSC2SAFE` is therefore never delayed, and the header comment says so.

One more edge concerns enabling and disabling. While the component is disabled, `Update` does not run, so a half-counted timer would otherwise resume on re-enable and could switch immediately on stale time. A small `OnDisable` that clears `DelayTimer` prevents that. `DELAYED_DETECTION` itself is kept, because it is the last state actually put on the output and the next frame should compare against it.

I make `ApplySwitchingDelay` public so a test can drive it with chosen `deltaTime` values without a running frame loop. A test should pin down several cases. With both delays 0, the result follows the input in the same call. With `SwitchOnDelay` 100, a true input held for calls totalling 0.1 s flips the result, and a shorter run followed by one false input does not. `SwitchOffDelay` should act on its own, independently of the on delay. The header comment, the `Logic` comment and the new doc comments are updated so none of them still claims the output is `DETECTION` passed straight through.

@@ -6,7 +6,10 @@
  * derived from the setpoints it has just read. DETECTION persists between frames: inside a
  * hysteresis band or gap, no branch assigns it, so it keeps last frame's value. Calculate_Pctsafe
  * gives the distance from the nearest switching edge as a percentage of a safe-limit offset,
- * clamped to 0..255.
+ * clamped to 0..255. The switching output can optionally be delayed: SwitchOnDelay and
+ * SwitchOffDelay (milliseconds) require a new DETECTION state to hold that long before SSC2
+ * follows it. Both default to 0, which switches in the same frame. The safety margin is never
+ * delayed.
  */
 using UnityEngine;
 
@@ -24,6 +27,12 @@
     int TRIMMER;
     bool DETECTION;
     /// <summary>
+    /// DETECTION after the optional switching delays; this is what Logic inverts or passes through.
+    /// DelayTimer counts the milliseconds for which DETECTION has differed from it.
+    /// </summary>
+    bool DELAYED_DETECTION;
+    float DelayTimer;
+    /// <summary>
     /// Absolute hysteresis widths, derived in UpdateParameters as a percentage of each setpoint.
     /// For example, SetPoint1 205 with Hysteresis 10 gives 2050 / 100 = 20 after integer division.
     /// </summary>
@@ -48,11 +57,25 @@
     /// Percentage of a setpoint that counts as a fully safe distance from it in Calculate_Pctsafe.
     /// </summary>
     int SSC2SafeLimit;
+    /// <summary>
+    /// Time in milliseconds that DETECTION must stay on before the output switches on, and stay off
+    /// before it switches off. A change that reverts within that time is ignored. Values of 0 or
+    /// below switch in the same frame. These are set on the component, not read from the parameter
+    /// list.
+    /// </summary>
+    public int SwitchOnDelay;
+    public int SwitchOffDelay;
 
     // Use this for initialization
     void Start()
     {
 
+    }
+
+    // A pending switching change does not carry over while the component is disabled.
+    void OnDisable()
+    {
+        DelayTimer = 0f;
     }
 
     // Update is called once per frame
@@ -110,14 +133,17 @@
                 break;
         }
 
-        // Logic 1 inverts the output; every other value passes DETECTION through.
+        // The delays hold back a change of DETECTION; with both at 0 the result equals DETECTION.
+        bool OUTPUT_STATE = ApplySwitchingDelay(DETECTION, Time.deltaTime);
+
+        // Logic 1 inverts the output; every other value passes the delayed state through.
         if (Logic == 1)
         {
-            SSC2 = !DETECTION;
+            SSC2 = !OUTPUT_STATE;
         }
         else
         {
-            SSC2 = DETECTION; 
+            SSC2 = OUTPUT_STATE; 
         }
 
         SensorScriptHolder.GetComponent<SensorMainScript>().SSC2 = SSC2;
@@ -134,6 +160,30 @@
         SSC2SafeLimit = (int)SensorScriptHolder.GetComponent<SensorParameterList>().Parameters[(int)SensorMainScript.Name.SSC2_SAFE_LIMIT, 2];
         SSC_SP1_hysteresis = (SetPoint1 * Hysteresis) / 100;
         SSC_SP2_hysteresis = (SetPoint2 * Hysteresis) / 100;
+    }
+
+    /// <summary>
+    /// Returns DETECTION as seen through SwitchOnDelay and SwitchOffDelay. While the input equals the
+    /// delayed state the timer is cleared. Otherwise the elapsed time is added, and once it reaches
+    /// the delay for the new state the delayed state follows. For example, with SwitchOnDelay 100 and
+    /// 0.02 s frames, a lasting rise turns on after about five frames; a fall back within them
+    /// clears the timer and the output never turns on.
+    /// </summary>
+    public bool ApplySwitchingDelay(bool detection, float deltaTime)
+    {
+        if (detection == DELAYED_DETECTION)
+        {
+            DelayTimer = 0f;
+            return DELAYED_DETECTION;
+        }
+        int delay = detection ? SwitchOnDelay : SwitchOffDelay;
+        DelayTimer += deltaTime * 1000f;
+        if (DelayTimer >= delay)
+        {
+            DELAYED_DETECTION = detection;
+            DelayTimer = 0f;
+        }
+        return DELAYED_DETECTION;
     }
 
     /// <summary>
